Uploads to a Google Sites content feed have no size ceiling. Whatever file is passed in, new or replacing an existing entry, goes into a request, so a host that knows its site takes only small attachments cannot stop a huge one first. Let a host set an optional maximum in bytes, positive only and off by default, and ask beforehand whether a file is over it. A file over it should be refused before the entry is sent, with an error giving both sizes, and that error must never count as retriable. Without a maximum, uploads behave as today.

Both methods that send a file begin in the same way. CreateContentEntry and UpdateContentEntry create a SiteEntry and its category as their first act, and nothing before that looks at the file behind filePath. The comment on CreateContentEntry says that the file becomes the media source and that the entry is then inserted into the content feed. So the size of the file plays no part in whether a request is made.

That is awkward for a host that knows its limit. Say a site should take attachments of at most 1048576 bytes and a user picks a file of 734003200 bytes. Under the present lines CreateContentEntry builds its entry and goes on to the insert with that file attached, and any objection can come only from the service. The host has no setting on the provider with which to say no earlier.

I want the limit to be a property of the provider, because CreateContentEntry is already called from the upload part of this class with its current arguments, and that call has to keep compiling and behaving as it does. An extra parameter would either disturb that call or need an overload that nobody uses yet. A public property can be set by the host straight away, and both senders read it without any change to their signatures.

The property is a nullable long, ContentEntrySizeLimit, and null is its default. I prefer null to a built-in figure because the right number depends on the service and the account, and a guess in code would start refusing files that go through today. With null the check returns before it touches the disk, so a host that never sets the property gets the same requests and the same errors as before.

Zero needs a decision. Many settings read zero as unlimited, yet a literal reading here would refuse everything except empty files. Instead of picking one meaning silently, the setter rejects zero and negative values with an ArgumentOutOfRangeException whose text says to use null for no limit. A wrong configuration then fails where it is made and not at some later upload.

The comparison is strictly greater than. With a limit of 1048576, a file of 1048576 bytes is sent and a file of 1048577 bytes is refused. The size comes from FileInfo.Length, which needs no read of the content. In the earlier example, the 734003200-byte file now stops at the first statement of CreateContentEntry, before the SiteEntry exists and so before that method sends anything.

A host also benefits from asking first, for instance to skip large files in a batch or to warn beside a file name. ExceedsContentEntrySizeLimit answers that for a path. It shares one private helper with the throwing check, so the question and the enforcement cannot drift apart at the boundary. The helper hands the measured size back through an out parameter, which lets the error report the very number that was compared instead of measuring the file a second time.

For the refusal itself I considered a plain ApplicationException, since the conflict case just above the new members already throws that type. It would leave the host with only a message to parse. A small subclass, ContentEntryTooLargeException, keeps any handler for ApplicationException working and adds FileSize and SizeLimit. For a file named plan.pdf of 1048577 bytes, the message reads: The file 'plan.pdf' is 1048577 bytes, over the upload limit of 1048576 bytes. These texts are plain literals in the code.

That message brings a side effect which has to be handled in IsRetriableError. That method turns the exception into text with ToString and returns true when a table string occurs anywhere in it. A message that carries a user's file name and two numbers can contain almost any short string by accident. A refused file could then be classed as a passing fault, and I know that IsRetryableException elsewhere in the class relies on this answer directly.

So IsRetriableError decides this case before looking at any text. It asks GetBaseException for the innermost cause and returns false when that is the size refusal, which also covers a refusal that some outer layer has wrapped. Suppose a file's name happened to include the first table string: the text search alone would return true for its refusal, and with the early test the result is false. For every other exception the method goes on to the same ToString call and the same comparisons.

UpdateContentEntry deserves its own thought, because its comment says that request failures go to ForwardSyncException and that null may be returned afterwards. A size refusal is not a request failure, since no request has been made. I put the check at the very top of the method, so the exception goes straight to the caller and never turns into a null result that hides the reason. The comment gains a sentence saying so.

There are limits to what this gives. With a maximum set, a path that does not exist makes FileInfo.Length throw a FileNotFoundException at the check, probably sooner than the missing file would be noticed otherwise. That seems right to me, and it happens only for hosts that opt in. A file that grows between the check and the sending can still get past; closing that gap would mean locking the file or counting bytes during the transfer, which is too much for a courtesy limit.

The check also covers only these two methods. The upload code that calls CreateContentEntry probably does some work of its own beforehand, such as querying the feed, and those requests still happen unless the host asks ahead through the public method. I think that is acceptable, because they are small next to the file, but it is worth checking whether that code wants to ask the question earlier.

Tests should pin the boundary first: with a limit of 10, files of 9 and 10 bytes are not over it and one of 11 bytes is. With no limit, the question should answer false even for a path that does not exist, which shows that the disk is left alone. The setter should refuse 0 and -1 and accept 1 and null. A refusal should carry both sizes, and IsRetriableError should return false for it, both bare and as the inner exception of another. Finally, both senders should raise it without the service receiving an entry.

@@ -5,7 +5,8 @@
  * SiteName and UserEmail on the instance, and BuildFeedUrl reads both, so it must run first.
  * CreateContentEntry posts a new entry to the URL that BuildFeedUrl returns. UpdateContentEntry
  * instead sends its entry to the file's unique id, and ResolveEntryUrl checks last-modified times
- * to choose between the new and existing cases.
+ * to choose between the new and existing cases. When ContentEntrySizeLimit is set, both senders
+ * refuse a file above it before they send anything.
  */
 namespace SolvaTra.ServiceProviders
 {
@@ -20,10 +21,16 @@
         /// <summary>
         /// Exception.ToString includes inner exceptions and the stack trace, so a match anywhere in
         /// them counts. The four table strings are tested in turn, and the first match returns
-        /// true.
+        /// true. A file refused for its size is never retriable, whatever its message contains.
         /// </summary>
         private static bool IsRetriableError(Exception exception)
         {
+            // The message of a size refusal holds a file name and two numbers, which could match a
+            // table string by chance. Sending the same file again cannot help.
+            if (exception.GetBaseException() is ContentEntryTooLargeException)
+            {
+                return false;
+            }
             string text = exception.ToString();
             if (TextContains(text, StringTable.Messages.mk1X6cchw(30910)))
             {
@@ -155,6 +162,59 @@
             throw new ApplicationException(StringTable.Messages.mk1X6cchw(31476));
         }
 
+        private long? contentEntrySizeLimit;
+
+        /// <summary>
+        /// The largest file, in bytes, that may be sent as a content entry. Null, the default,
+        /// means no limit. A file of exactly this size is still sent.
+        /// </summary>
+        public long? ContentEntrySizeLimit
+        {
+            get
+            {
+                return contentEntrySizeLimit;
+            }
+            set
+            {
+                // Zero is refused too, because it could be read as "no limit" or as "nothing".
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The size limit must be positive. Use null for no limit.");
+                }
+                contentEntrySizeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets a host ask before an upload whether the file would be refused for its size.
+        /// </summary>
+        public bool ExceedsContentEntrySizeLimit(string filePath)
+        {
+            long fileSize;
+            return ExceedsSizeLimit(filePath, out fileSize);
+        }
+
+        private bool ExceedsSizeLimit(string filePath, out long fileSize)
+        {
+            fileSize = 0;
+            // Without a limit the file is not touched at all.
+            if (!contentEntrySizeLimit.HasValue)
+            {
+                return false;
+            }
+            fileSize = new FileInfo(filePath).Length;
+            return fileSize > contentEntrySizeLimit.Value;
+        }
+
+        private void EnsureWithinSizeLimit(string filePath)
+        {
+            long fileSize;
+            if (ExceedsSizeLimit(filePath, out fileSize))
+            {
+                throw new ContentEntryTooLargeException(Path.GetFileName(filePath), fileSize, contentEntrySizeLimit.Value);
+            }
+        }
+
         private void ParseSiteUrl(string siteUrl)
         {
             // Dropping a trailing marker keeps the last-segment lookups below from returning an
@@ -181,10 +241,12 @@
         /// <summary>
         /// Builds an entry with a fixed category, a link to the parent's self-or-edit URI and the
         /// file as its media source. It then inserts the entry into the content feed and returns
-        /// the created entry parsed from the response.
+        /// the created entry parsed from the response. A file above ContentEntrySizeLimit is
+        /// refused first.
         /// </summary>
         private AtomEntry CreateContentEntry(string filePath, string contentType, AtomEntry parent, string title, string summary)
         {
+            EnsureWithinSizeLimit(filePath);
             SiteEntry entry = new SiteEntry();
             AtomCategory category = new AtomCategory(StringTable.Messages.mk1X6cchw(31606), (AtomUri)ToAtomUri(StringTable.Messages.mk1X6cchw(31704)));
             SetCategoryLabel(category, StringTable.Messages.mk1X6cchw(31782));
@@ -243,10 +305,12 @@
 
         /// <summary>
         /// Builds the same entry as CreateContentEntry, but sends it with Update. Request failures
-        /// go to ForwardSyncException, and if that returns, null is returned.
+        /// go to ForwardSyncException, and if that returns, null is returned. A file above
+        /// ContentEntrySizeLimit is refused first, and that exception goes straight to the caller.
         /// </summary>
         private AtomEntry UpdateContentEntry(string filePath, SolvaTraFileMetadata file, string contentType, AtomEntry parent, string title, string summary)
         {
+            EnsureWithinSizeLimit(filePath);
             SiteEntry entry = new SiteEntry();
             AtomCategory category = new AtomCategory(StringTable.Messages.mk1X6cchw(32496), (AtomUri)ToAtomUri(StringTable.Messages.mk1X6cchw(32594)));
             SetCategoryLabel(category, StringTable.Messages.mk1X6cchw(32672));
@@ -281,4 +345,31 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Thrown when a file is larger than ContentEntrySizeLimit. It carries both sizes, so a host
+    /// can word its own message.
+    /// </summary>
+    public class ContentEntryTooLargeException : ApplicationException
+    {
+        private readonly long fileSize;
+        private readonly long sizeLimit;
+
+        public ContentEntryTooLargeException(string fileName, long fileSize, long sizeLimit)
+            : base(string.Format("The file '{0}' is {1} bytes, over the upload limit of {2} bytes.", fileName, fileSize, sizeLimit))
+        {
+            this.fileSize = fileSize;
+            this.sizeLimit = sizeLimit;
+        }
+
+        public long FileSize
+        {
+            get { return fileSize; }
+        }
+
+        public long SizeLimit
+        {
+            get { return sizeLimit; }
+        }
+    }
 }
